The login reply carries its meaning in bare numbers. A field called IsSuccess is 0 when the login succeeded and otherwise holds the login result shifted by 2. Whether there is a player, whether the login is rapid and whether the player is new are also coded as 0 or 1 or as a zero time. Every reader and writer has to know these codes, and the shift is already repeated on both ends. The reply should offer these answers, and accept the ones a server fills in, in plain terms. Existing members and the bytes sent must stay as they are.

The reply stores its outcome in _isSuccess, and the comment beside it gives the encoding: 0 for success, otherwise the LoginResult minus 2, so 1 means the server is not open and 2 means a bad account or password. The name promises a boolean while the value works the other way round. Someone who writes a check for IsSuccess being 1 gets a refusal and reads it as a login.

The cost shows up at both ends. The login manager adds 2 to IsSuccess before casting to LoginResult, and the server subtracts 2 when it fills the reply in. The number 2 belongs to this message, yet the message states it only in a comment, so two distant places have to agree on a literal. The same goes for HavePlayer, which the client compares with 0 and the server sets with a conditional, and for Type, which the client compares with 1.

I want the message to own its encoding. It gets one constant for the shift and one for each special value, and beside the raw properties it gets members that speak in the terms callers need: LoginResultCode for the unshifted result, IsAccepted, HasPlayer, IsRapidLogin and IsNewPlayer. They hold no state of their own. Each one computes from the existing fields or writes to them, so the raw and the readable view can never disagree.

The obvious alternative is to turn IsSuccess and HavePlayer into booleans. That breaks callers: the client does arithmetic on IsSuccess, and a test compares both properties with integers. It would also lose information, because IsSuccess carries the reason for a refusal as well as the fact of one. So the raw properties keep their names, types and behaviour, and callers can move over when it suits them.

I also consider having the result property return the LoginResult enum itself. That would spare callers a cast, but it ties a plain wire message to a type that so far appears in this class only in a comment. An int in LoginResult numbering removes the part that is easy to get wrong, the shift, and leaves a cast that is hard to get wrong.

Take a refused login where the server means bad account or password. The field holds 2. Today IsSuccess returns 2 and the reader must know to add 2 to reach 4, the LoginResult number. With the change LoginResultCode returns 4 directly and IsAccepted returns false. In the other direction, assigning 4 to LoginResultCode stores 2, exactly what the subtraction at the call site gives now. For a successful login the field holds 0, LoginResultCode returns 2 and IsAccepted returns true.

IsNewPlayer needs more care than the others. The comment on _createTime says 0 stands for a new player, but a refused reply probably leaves the creation time at 0 as well, simply because nobody sets it. Testing the time alone would call every refused login a new player. I therefore require an accepted login too: IsSuccess 0 with CreateTime 0 gives true, while IsSuccess 2 with CreateTime 0 gives false. It is read-only, since assigning false could not say which creation time to store.

HasPlayer reads any non-zero value as true, which matches how the client already reads HavePlayer, and it writes 1 or 0. IsRapidLogin is stricter and is true only for 1, again as the client compares it today. Setting it to false stores 0 and so replaces whatever Type held before. That seems right for a writer stating that the login is not rapid, but the comment on the property should say it, so nobody assigns false hoping to keep another value.

Two edge cases stay as they are on purpose. A LoginResult below 2 assigned through LoginResultCode stores a negative number, and it reads back as the same LoginResult. I neither clamp nor throw, because the cast at the call sites does neither, and IsAccepted is false for such values anyway. A reply on which nothing has been set holds 0 and therefore counts as accepted, just as IsSuccess reads 0 on it now. A server that refuses a login still has to set the result.

The comment on _isSuccess spells out the literal 2, which would leave two statements of the same fact side by side. I reword it to refer to the constant and keep the list of known values, since that list is what someone reading a captured reply wants. Nothing in the layout moves: the fields keep their order and types, and the new members only read or assign the existing ones, so both ends can adopt them separately.

A test should pin the mapping in both directions: LoginResultCode 4 gives IsSuccess 2, and IsSuccess 0 gives LoginResultCode 2 with IsAccepted true. It should check that HasPlayer and IsRapidLogin store 1 and 0 in the raw properties, and that a Type of 2 does not count as rapid. The case most worth having is the refused reply with a zero creation time, which must not report a new player. Moving the login manager and the server over to the new members is a natural follow-up, but nothing here depends on it.

@@ -4,13 +4,18 @@
 /// Reply to ReqLoginMessage and ReqPlatFormLoginMessage.
 /// </summary>
 public class ResLoginResultMessage : Message {
-    private int _isSuccess; // 0 success, else the LoginResult minus 2 (1 server not open, 2 bad account or password, ...)
+    private int _isSuccess; // The LoginResult minus LoginResultOffset (0 success, 1 server not open, 2 bad account or password, ...)
     private int _havePlayer; // 1 when the account has a player
     private int _type; // 1 for a rapid login that keeps the game state
     private long _accountId; // Account id on the server
     private string _accountName = string.Empty; // Account name on the server
     private long _createTime; // Creation time of the player, 0 for a new one
     private string _gangLeaderAccountName = string.Empty; // Account name of the player's gang leader
+
+    private const int LoginResultOffset = 2; // Distance between a LoginResult and the value sent for it
+    private const int AcceptedValue = 0; // _isSuccess of an accepted login
+    private const int RapidLoginType = 1; // _type of a rapid login
+    private const long NewPlayerCreateTime = 0; // _createTime of a new player
 
     public ResLoginResultMessage()
     {
@@ -44,6 +49,26 @@
             this._isSuccess = value;
         }
     }
+    /// <summary>
+    /// The login outcome in the numbering of LoginResult.
+    /// Reads and writes IsSuccess, which holds the same outcome as it is sent.
+    /// </summary>
+    public int LoginResultCode {
+        get {
+            return this._isSuccess + LoginResultOffset;
+        }
+        set {
+            this._isSuccess = value - LoginResultOffset;
+        }
+    }
+    /// <summary>
+    /// True when the server accepted the login.
+    /// </summary>
+    public bool IsAccepted {
+        get {
+            return this._isSuccess == AcceptedValue;
+        }
+    }
     public int HavePlayer {
         get {
             return this._havePlayer;
@@ -52,12 +77,35 @@
             this._havePlayer = value;
         }
     }
+    /// <summary>
+    /// True when the account has a player. Reads and writes HavePlayer.
+    /// </summary>
+    public bool HasPlayer {
+        get {
+            return this._havePlayer != 0;
+        }
+        set {
+            this._havePlayer = value ? 1 : 0;
+        }
+    }
     public int Type {
         get {
             return this._type;
         }
         set {
             this._type = value;
+        }
+    }
+    /// <summary>
+    /// True for a rapid login that keeps the game state.
+    /// Reads and writes Type; setting false stores 0 whatever Type held before.
+    /// </summary>
+    public bool IsRapidLogin {
+        get {
+            return this._type == RapidLoginType;
+        }
+        set {
+            this._type = value ? RapidLoginType : 0;
         }
     }
     public long AccountId {
@@ -84,6 +132,15 @@
             this._createTime = value;
         }
     }
+    /// <summary>
+    /// True when the login was accepted and the player is a new one.
+    /// A refused login has no creation time either, but never counts as new.
+    /// </summary>
+    public bool IsNewPlayer {
+        get {
+            return this.IsAccepted && this._createTime == NewPlayerCreateTime;
+        }
+    }
     public string GangLeaderAccountName {
         get {
             return this._gangLeaderAccountName;
